Uninstalling does not fully clean up the firewall. The installer adds several inbound rules that all share one name and one program path: TCP and UDP, each added twice. Uninstall calls RemoveRule once, and that call performs at most one removal. The removal also goes by name alone, even though the method first checks the program path. Nothing therefore ties it to the rule that was checked. RemoveRule should remove every rule whose name and path both match, leave same-named rules for other programs alone, and tell the caller how many it removed.

RemoveRule creates the FwPolicy2 object and enumerates its Rules collection. It stops at the first rule whose Name equals the given name and whose ApplicationName equals the given path, ignoring case. It then calls rules.Remove(name) and returns. An existing comment states the design: returning right after Remove avoids going on over a changed collection, and at most one Remove happens per call. So a single call issues at most one removal, however many rules match.

That does not fit how the method is used. The installer calls AddRule four times with the same name and the same targetDir + "CC.exe": twice for TCP and twice for UDP. AddRule does not check for existing rules, so each call adds a new rule. Uninstall calls RemoveRule once with that name and path. Under the present lines, that call finds the first of the four, issues one Remove("CC人脉通讯"), and returns.

The second weakness is in the Remove call itself. INetFwRules only offers removal by name. The method checks the path of the rule it found, but it passes only the name to Remove. The check therefore guards whether a removal happens. It does not decide which rule the collection acts on. Suppose another program has a rule with the same display name, for example the same name pointing at D:\Other\CC.exe. Nothing in the call makes sure the removal lands on our rule and not that one. The doc comment promises to delete a rule "with this name and the same program path", and the code cannot keep that promise.

My fix works in two phases. First, I enumerate the collection and collect every matching rule into a List<dynamic>. Nothing is removed while the enumeration is running. This keeps the concern the old comment raised, but without capping the count at one. Second, for each collected rule, I give it a name no other rule can have: the original name plus a space and a Guid in "N" format. Then I call rules.Remove with that temporary name. Rule objects taken from the policy's collection are live, so renaming one changes the stored rule. Remove then reaches exactly that rule. This is the only way the name-only API can be pointed at one specific rule.

I considered two simpler options. One is to keep the loop and not return after Remove. That reintroduces removal during enumeration, which the existing comment deliberately avoids. It also still removes by the shared name. The other is to call Remove(name) repeatedly until no match is left. That keeps the path check away from the removal, and it could loop against rules that belong to someone else. Renaming first is the only approach that honours both the name check and the path check.

The match test itself moves into a private Matches helper placed next to Create. It casts Name to string, which gives the same equality as the dynamic comparison, and keeps the OrdinalIgnoreCase path comparison unchanged. The call site reads more clearly, and the case-insensitivity comment now sits with the comparison it explains. The two-phase loop needs List<T>, so I add using System.Collections.Generic.

On failure: if Remove throws after the rename, a rule would be left in the policy under a name with a Guid on it, and nothing would find it again. To prevent that, I wrap the Remove call in a try and restore rule.Name = name in the catch before rethrowing. The caller still sees the original exception, as before, and the rule keeps its real name. Rules already removed earlier in the same call stay removed. I think that is the right outcome for an uninstall, and it happens before the exception propagates.

RemoveRule now returns an int, the number of rules removed, instead of void. Existing call sites call it as a statement, so they still compile unchanged. A caller that wants to know whether anything was found can now check the result. When nothing matches, the first loop collects nothing, no Remove happens, and the result is 0. That matches today's behaviour of silently doing nothing. I update the summary to say the method deletes all such rules and returns the count. The old "returning right after Remove" comment is no longer true, so it is replaced with comments explaining the collect-first loop and the temporary name. I also extend the header comment at the top to describe the new removal behaviour. AddRule, AddApplicationRule and RemoveApplicationRule stay exactly as they are.

Worked example: after the installer runs, the policy holds four rules named "CC人脉通讯" with path targetDir + "CC.exe". Under the present lines, RemoveRule("CC人脉通讯", targetDir + "CC.exe") issues one Remove("CC人脉通讯") and returns nothing. Under the new lines, the first loop collects all four. Each is renamed, for example to "CC人脉通讯 3f2a…", and removed under that name. The call returns 4. A fifth rule with the same name but a different path fails the Matches test. It is never renamed and never passed to Remove, so it survives.

A test against a scratch policy should pin down four things. First, adding N rules with one name and path and then calling RemoveRule returns N and leaves none. Second, a same-named rule with a different path survives. Third, a path that differs only in case is still removed. Fourth, calling RemoveRule when nothing matches returns 0 and leaves the policy unchanged.

@@ -3,9 +3,12 @@
  * so no interop assembly is referenced. AddRule and RemoveRule work on the rule collection of
  * HNetCfg.FwPolicy2. AddApplicationRule and RemoveApplicationRule work on the
  * authorized-applications list of the current profile, reached through HNetCfg.FwMgr. Each call
- * creates its own COM objects, and no state is kept between calls.
+ * creates its own COM objects, and no state is kept between calls. RemoveRule deletes every rule
+ * whose name and program path both match, and because the rule collection only removes by name,
+ * each matched rule is given a name of its own before it is removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Software.Windows.Security
 {
@@ -27,6 +30,16 @@
             // Passing true for throwOnError makes an unknown ProgID raise an exception here,
             // rather than passing a null type on to CreateInstance.
             return Activator.CreateInstance(Type.GetTypeFromProgID(progId, true));
+        }
+
+        /// <summary>
+        /// 判断规则的名称与程序路径是否同时相符
+        /// </summary>
+        private static bool Matches(dynamic rule, string name, string applicationName)
+        {
+            // Both the name and the program path must match, and the path comparison ignores
+            // case, so "C:\App\X.exe" matches "c:\app\x.exe".
+            return (string)rule.Name == name && string.Equals((string)rule.ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,23 +86,43 @@
         }
 
         /// <summary>
-        /// 删除一条该名称且程序路径相同的规则
+        /// 删除所有该名称且程序路径相同的规则，返回删除的条数
         /// </summary>
-        public static void RemoveRule(string name, string applicationName)
+        public static int RemoveRule(string name, string applicationName)
         {
             dynamic rules = Create("HNetCfg.FwPolicy2").Rules;
+            // Matching rules are collected first, so nothing is removed while the collection is
+            // still being enumerated.
+            List<dynamic> matches = new List<dynamic>();
             foreach (dynamic rule in rules)
             {
-                // Both the name and the program path must match, and the path comparison ignores
-                // case, so "C:\App\X.exe" matches "c:\app\x.exe".
-                if (rule.Name == name && string.Equals((string)rule.ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase))
+                if (Matches(rule, name, applicationName))
                 {
-                    // Returning right after Remove means the loop never continues over a
-                    // collection that has just changed, and at most one Remove happens per call.
-                    rules.Remove(name);
-                    return;
+                    matches.Add(rule);
                 }
             }
+            int removed = 0;
+            foreach (dynamic rule in matches)
+            {
+                // The collection only removes by name, and a rule of another program may share
+                // this name. Giving the matched rule a name of its own first means Remove reaches
+                // this rule and nothing else.
+                string temporaryName = name + " " + Guid.NewGuid().ToString("N");
+                rule.Name = temporaryName;
+                try
+                {
+                    rules.Remove(temporaryName);
+                }
+                catch
+                {
+                    // Put the original name back so the rule is not left behind under a name
+                    // that nothing will look for.
+                    rule.Name = name;
+                    throw;
+                }
+                removed++;
+            }
+            return removed;
         }
     }
 }
